Once a driver binding starts observing a node, nothing can make it stop. The handler attached to the node is known only while it is being attached, so it stays there for as long as the node exists and keeps the binding reachable. We need a way to end observation, either for one node or for everything a binding observes, and from the driver tag context as well. The caller should learn how many subscriptions were dropped, and stopping a node that is not observed should be harmless. Starting observation must behave exactly as it does today.

ObserveDriverNode builds an ObservedValueHandler, fills in its Binding and TagNodeId, and attaches its OnNodeStateChanged method to the node's StateChanged. The handler is held in a local variable only. As soon as the method returns, the node's delegate list is the one place that still refers to it, and the binding keeps no trace of having subscribed anything.

That makes the subscription one-way. Detaching an instance method from a delegate needs the same target object, and no caller can get hold of that object. Making a second ObservedValueHandler with the same Binding and TagNodeId does not help: as far as delegate removal is concerned it is a different target, so the removal silently does nothing.

The consequence is twofold. The handler goes on running for every later state change of the node, even when the driver it serves is no longer of interest. And because the handler points back to the binding, which points to its Validator, a node that lives on keeps that whole group of objects alive. Neither is a crash, but together they mean a driver cannot be let go of while its nodes remain.

So the binding has to remember what it subscribes. I give DriverBinding a private list of small pairs, each holding the node and the handler attached to it, together with the two operations that attach and detach. The pair is a private type nested in the binding, since nothing else has any business with it, and nesting also avoids a clash with other helper names in the node manager.

The pair stores the NodeState itself and not just the NodeId. The tempting shortcut is to look the node up again in mapNodeIdToNodeState when stopping, as ObserveDriverNode does when starting. But the map may by then have lost that entry or hold another object under the same id, and then the handler would be detached from the wrong node or from none. With the node in hand, the detach always reaches the object the attach was made on.

I also consider a dictionary keyed by NodeId, which looks natural for stopping by id. It forces a decision about observing the same node twice, though. At present that attaches two separate handlers, and both run. A dictionary would either throw on the second call or lose the first handler, unless each key carried a list. A plain list keeps today's behaviour without any special case, and the cost of scanning it on a stop is probably of no concern for the number of nodes a driver has.

Take a node Pump1 that is in the map and is a BaseDataVariableState, observed twice through one binding. Under the present lines StateChanged gains two handlers and there is no way back. Under the new lines it gains the same two handlers, and the list has two entries. StopObservingDriverNode for Pump1 then detaches both and returns 2. Calling it again finds nothing and returns 0.

Now take an id that is missing from the map, say Pump9. The method falls through to the event log entry exactly as it does now, no pair is created, and a later stop for Pump9 returns 0. The same goes for an id whose node exists but is not a BaseDataVariableState. The list therefore only ever contains subscriptions that were really made, which is what makes the returned count trustworthy.

Locking needs some thought, because I cannot rule out that observing and stopping happen on different threads. Attaching and recording take place under one lock on the list, and both stop methods take the same lock, so a stop sees either a complete subscription or none. The change-mask calls that make the handler run once straight away stay outside the lock. The handler would otherwise run its own code while the binding is locked, which invites a deadlock if that code waits for another lock.

This leaves a narrow window. If a stop arrives between the attach and the change-mask calls, the handler is already gone and the initial run does not happen for it, which is a fair result for something that has just been told to stop. Likewise, a notification already under way on another thread when the stop arrives may still reach the handler once. Callers should read the stop as "no new notifications start after this", and that is about as much as detaching a delegate can promise.

Stopping by id walks the list from the end so that removing an entry does not shift those still to be examined, and it compares the TagNodeId of each handler, the same value the lookup uses when observing. Stopping everything detaches each entry, takes the count and clears the list. Afterwards the binding is empty but still usable: observing again simply starts a new entry. Neither method touches the node's value or status, because the binding did not put them there and guessing at a replacement would be a separate decision.

DriverTagContext carries the Binding next to the other per-driver values, so I add a short method there that releases everything its binding observes. It reads Binding without a null check, in keeping with the rule in the header that fields are set before a method is used. The context's OnNodeChanged callback is left alone; whether a caller also wants to reset it depends on what it does next. No existing flow calls the new methods by itself, so observation ends only where a caller asks for it. The places that tear down or reload drivers still have to be checked for the right moment to do so.

Holding the node in the list does have a price: a binding that is kept for a long time also keeps its observed nodes reachable until someone stops them. The reverse link exists already, so this matters only when the binding outlives the node. Stopping by id when a node is deleted deals with it. Two comments need to follow the code as well. The header speaks of a single method per class, so it now says what DriverBinding does beyond that, and the summary on ObserveDriverNode mentions that the subscription is remembered.

A test should observe a variable node, check that the handler runs once immediately, stop it, raise another change and see that the handler does not run again. It should pin the count of 2 for a doubly observed node and 0 for an unknown one, and check that stopping one node leaves a second node's handler in place. Replacing the map entry between observing and stopping is worth a case too, since that is the reason for keeping the node reference. Finally, observing after a full stop should work as on a fresh binding.

@@ -4,7 +4,8 @@
  * filter, a task continuation or a node event handler. The caller must set the fields before the
  * method is used, since the methods read them without null checks. One class refreshes a tag from
  * a copy, keeping the existing object. Others log to the event log, and one marks driver nodes
- * BadResourceUnavailable when settings are missing.
+ * BadResourceUnavailable when settings are missing. DriverBinding goes beyond a single method: it
+ * also remembers the nodes it subscribes to, so that observing them can be stopped again.
  */
 using DataLoggerModel;
 using DriverBaseInterfaces;
@@ -305,9 +306,35 @@
             public string DriverName;
             public DriverSettingsValidator Validator;
 
+            // Every subscription made through this binding and not yet stopped. The list also
+            // serves as the lock for subscribing and unsubscribing.
+            private readonly List<ObservedNode> observedNodes = new List<ObservedNode>();
+
+            /// <summary>
+            /// Pairs a node with the handler subscribed to it. The node itself is kept, not only
+            /// its NodeId, so that the handler is always taken off the object it was put on.
+            /// </summary>
+            private sealed class ObservedNode
+            {
+                public NodeState Node;
+                public ObservedValueHandler Handler;
+
+                internal void Subscribe()
+                {
+                    Node.StateChanged += Handler.OnNodeStateChanged;
+                }
+
+                internal void Unsubscribe()
+                {
+                    Node.StateChanged -= Handler.OnNodeStateChanged;
+                }
+            }
+
             /// <summary>
             /// Subscribes a new handler to the node only when it exists and is a
             /// BaseDataVariableState; otherwise the problem is logged and the handler is dropped.
+            /// The subscription is remembered until it is stopped; observing the same node again
+            /// adds a further handler.
             /// </summary>
             internal void ObserveDriverNode(NodeId nodeidToObserve)
             {
@@ -320,7 +347,16 @@
                     && manager.mapNodeIdToNodeState[handler.TagNodeId] is BaseDataVariableState)
                 {
                     NodeState node = manager.mapNodeIdToNodeState[handler.TagNodeId];
-                    node.StateChanged += handler.OnNodeStateChanged;
+                    ObservedNode observed = new ObservedNode();
+                    observed.Node = node;
+                    observed.Handler = handler;
+                    // Subscribing and recording share one lock, so a concurrent stop sees either
+                    // the whole subscription or none of it.
+                    lock (observedNodes)
+                    {
+                        observed.Subscribe();
+                        observedNodes.Add(observed);
+                    }
                     // Setting a NonValue change mask and then clearing it raises StateChanged, so
                     // the new handler runs once right away with the node's current state.
                     node.UpdateChangeMasks(NodeStateChangeMasks.NonValue);
@@ -331,6 +367,48 @@
                 Logger.WriteToEventLog(Resources.LoggerSource,
                     string.Format(Resources.ErrorMissingDriverNodeIdForDrivers, handler.TagNodeId, DriverName),
                     EventLogEntryType.Error, LoggerDestination.EventLog);
+            }
+
+            /// <summary>
+            /// Unsubscribes every handler this binding has on the given node and returns how many
+            /// there were; 0 when the node is not observed. The node's value and status are left
+            /// as they are.
+            /// </summary>
+            internal int StopObservingDriverNode(NodeId nodeidToRelease)
+            {
+                lock (observedNodes)
+                {
+                    int released = 0;
+                    // Runs from the end so that RemoveAt does not shift entries still to be checked.
+                    for (int i = observedNodes.Count - 1; i >= 0; i--)
+                    {
+                        if (observedNodes[i].Handler.TagNodeId == nodeidToRelease)
+                        {
+                            observedNodes[i].Unsubscribe();
+                            observedNodes.RemoveAt(i);
+                            released++;
+                        }
+                    }
+                    return released;
+                }
+            }
+
+            /// <summary>
+            /// Unsubscribes all handlers of this binding and returns how many there were. The
+            /// binding can be used to observe nodes again afterwards.
+            /// </summary>
+            internal int StopObservingAllDriverNodes()
+            {
+                lock (observedNodes)
+                {
+                    int released = observedNodes.Count;
+                    foreach (ObservedNode observed in observedNodes)
+                    {
+                        observed.Unsubscribe();
+                    }
+                    observedNodes.Clear();
+                    return released;
+                }
             }
         }
 
@@ -346,6 +424,15 @@
             public List<TagDefinition> ExtraTagDefinitions;
             public DriverBinding Binding;
             public Action<NodeId> OnNodeChanged;
+
+            /// <summary>
+            /// Stops observing every node of this driver's binding and returns the number of
+            /// handlers unsubscribed; Binding must be set first. OnNodeChanged is not reset.
+            /// </summary>
+            internal int ReleaseObservedNodes()
+            {
+                return Binding.StopObservingAllDriverNodes();
+            }
         }
     }
 }
